A step form that implements one of the step interfaces always gets the matching button in its title tool bar. It cannot keep that button away for a while, for example when there is nothing to print yet. Setting Visible on the button does not last, because the next refresh of the bar overwrites it.

Let a form withhold any of the four built-in buttons and give it back later. The choice must survive every refresh and take effect at once when the bar is on a form. Any other button should be rejected with an ArgumentException. Forms that withhold nothing must see no difference.

Today the visibility of the four buttons is decided in one place, ShowToolBarIG, and by one criterion: whether the containing form implements IStepPrint, IStepVoid1, IStepVoid2 or IStepVoid3. Each assignment is a plain type test, so the answer for a given form object is the same for its whole life. A form whose print function only makes sense in some states has no way to express that through the bar.

The obvious attempt is to set Visible through PBtnPrint or its siblings, and the comment above those properties already warns that this does not hold: the next ShowToolBarIG overwrites the value. The file header says that the refresh runs when the bar gets its handle and whenever the method is called. FormIGStepBase calls it too, so a form author would have to know every moment at which that happens and repeat the assignment afterwards.

Take a form that implements IStepPrint and IStepVoid1 and sets PBtnVoid1.Visible to false. On the next ShowToolBarIG the test lForm is IStepVoid1 gives true, and the button is back. With the new lines the same form calls SetButtonWithheld(PBtnVoid1, true). ShowToolBarIG then computes true for the interface and false for the withheld check, so btnVoid1.Visible becomes false, on this refresh and on every later one. btnPrint still gets true, since nobody has withheld it.

I considered making ShowToolBarIG respect whatever Visible value a caller has left behind. That cannot work, because the buttons are created hidden: a false that comes from creation looks exactly like a false that a caller has set on purpose. The wish of the form has to be stored separately from the resulting visibility. I also do not want to change what a direct Visible assignment means, since existing forms may set it and get the present outcome. So the old behaviour stays, and the property comment now points to the method that does last.

Disabling the button is another route that already exists, and it remains the right one when the user should see that a function is there but not usable now. It is no substitute for hiding, though, because a disabled button still takes up room and keeps the bar on screen. Four separate boolean properties would also do the job, but they would repeat the same body four times. One method that takes the button fits better, because callers already reach the buttons through the four properties.

For storage I use a small list of withheld buttons, initialised with the field so that it exists before any refresh can run. It starts empty, which means the second half of each condition is always true for a form that never calls the new method, and the four results are then exactly the type tests of today. The interface stays a necessary condition: giving back PBtnVoid2 on a form without IStepVoid2 still leaves it hidden. Withholding the same button twice must not store it twice, otherwise a single release would not be enough, hence the Contains check before Add. Releasing a button that was never withheld is harmless, because Remove simply finds nothing.

The method should act at once, so it ends by calling ShowToolBarIG, but only outside the designer and only when FindForm returns a form. Without a form all four type tests are false, and a refresh would merely hide everything. In that case the setting is remembered, and the next ShowToolBarIG on a form applies it. One consequence is that an immediate refresh also overwrites a direct Visible value on the other three buttons, which is what the comment on the properties already announces for any refresh.

Since the parameter is a ToolStripButtonIG, a caller could pass a button that was added to the bar from outside, or null. ShowToolBarIG never consults the list for such an item, so accepting it would silently do nothing. I throw an ArgumentException instead, which shows the mistake where it is made. Comparing with the four fields covers null as well, because none of them is null after construction.

The bar's own visibility needs no extra work. The summary of ShowToolBarIG says that the bar is shown while it has a visible item, so a form that supports only IStepPrint and withholds that button ends up with no bar, provided nobody has added other items, and gets it back on release. The print shortcut probably follows along too: FormIGStepBase calls PerformClick on the print button only if it is both Enabled and Visible.

A test should put the bar on a form with IStepPrint and IStepVoid1, withhold PBtnVoid1, call ShowToolBarIG twice and check Available on both buttons, because Visible also depends on the bar being shown. It should then release the button and see it return, withhold it twice and release it once, release a button whose interface is missing, and pass a foreign button to get the exception. A form that never calls the method should keep today's result. The header and the class summary name the interface as the only condition, so both have to mention the new one.

@@ -1,11 +1,13 @@
 /*
  * Fills a step form's title tool bar with a print button and three free buttons, all created
  * hidden. When the bar gets its handle, and whenever ShowToolBarIG is called, each button is shown
- * only if the containing form implements the matching step interface. The bar hides itself when no
+ * only if the containing form implements the matching step interface and the button has not been
+ * withheld through SetButtonWithheld. The bar hides itself when no
  * item is left available. A click on any of the four buttons validates the form first and only
  * then passes the click on through PerformClickWithValidation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Tool bar in the title panel of a step form (FormIGStepBase): a print button and three
     /// free buttons. Each button is shown when the form implements its interface (IStepPrint,
-    /// IStepVoid1 to 3); a click first validates the form, then raises ClickWithValiation.
+    /// IStepVoid1 to 3) and does not withhold the button (SetButtonWithheld); a click first
+    /// validates the form, then raises ClickWithValiation.
     /// </summary>
     [ToolboxBitmap(typeof(ToolStrip))]
     public class FormIGStepToolBar : ToolStripIG
@@ -27,6 +30,8 @@
         private ToolStripButtonIG btnVoid1;
         private ToolStripButtonIG btnVoid2;
         private ToolStripButtonIG btnVoid3;
+        // Buttons that stay hidden even if the form implements their interface.
+        private readonly List<ToolStripButtonIG> withheldButtons = new List<ToolStripButtonIG>();
 
         public FormIGStepToolBar()
             : base()
@@ -61,7 +66,8 @@
         #region properties
         /// <summary>
         /// Callers can set the text and image through these properties, but any Visible value they
-        /// set is overwritten by the next ShowToolBarIG.
+        /// set is overwritten by the next ShowToolBarIG. To keep a button hidden, use
+        /// SetButtonWithheld.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -94,18 +100,48 @@
 
         #region methods
         /// <summary>
-        /// Shows the buttons the form supports; the bar itself is shown while it has a visible
-        /// item.
+        /// Keeps one of the four buttons hidden although the form implements its interface, or
+        /// gives it back. The setting outlasts every ShowToolBarIG. A button that is given back
+        /// is still shown only if the form implements its interface.
+        /// </summary>
+        /// <param name="pButton">PBtnPrint, PBtnVoid1, PBtnVoid2 or PBtnVoid3 of this bar.</param>
+        /// <param name="pWithheld">true withholds the button, false gives it back.</param>
+        public void SetButtonWithheld(ToolStripButtonIG pButton, bool pWithheld)
+        {
+            // ShowToolBarIG decides only about the four own buttons, so for any other button the
+            // setting would have no effect.
+            if (pButton != btnPrint && pButton != btnVoid1 && pButton != btnVoid2 && pButton != btnVoid3)
+            {
+                throw new ArgumentException("The button is not one of the four buttons of this tool bar.", "pButton");
+            }
+            if (!pWithheld)
+            {
+                withheldButtons.Remove(pButton);
+            }
+            else if (!withheldButtons.Contains(pButton))
+            {
+                withheldButtons.Add(pButton);
+            }
+            // Without a form the setting is only remembered; the next ShowToolBarIG applies it.
+            if (!DesignModeCheck.PDesignMode && this.FindForm() != null)
+            {
+                ShowToolBarIG();
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons the form supports and does not withhold; the bar itself is shown
+        /// while it has a visible item.
         /// </summary>
         public void ShowToolBarIG()
         {
             Form lForm = this.FindForm();
             // Without a form, FindForm returns null, which matches no interface, so all four
             // buttons are hidden.
-            btnPrint.Visible = lForm is IStepPrint;
-            btnVoid1.Visible = lForm is IStepVoid1;
-            btnVoid2.Visible = lForm is IStepVoid2;
-            btnVoid3.Visible = lForm is IStepVoid3;
+            btnPrint.Visible = lForm is IStepPrint && !withheldButtons.Contains(btnPrint);
+            btnVoid1.Visible = lForm is IStepVoid1 && !withheldButtons.Contains(btnVoid1);
+            btnVoid2.Visible = lForm is IStepVoid2 && !withheldButtons.Contains(btnVoid2);
+            btnVoid3.Visible = lForm is IStepVoid3 && !withheldButtons.Contains(btnVoid3);
             bool lAnyVisible = false;
             // Loops over all Items, so items added from outside also keep the bar shown.
             foreach (ToolStripItem lItem in this.Items)
